LogIn and LogOut in CloudSaveSerializer each carry their own copy of the code that writes the cartoon unlock, wealth, invest, job, menu, skill and quest lists. Any change to how one of these lists is stored has to be made twice, and forgetting one copy would give two kinds of save that no longer agree. Each of these lists should be described in one place that both snapshots share. The JSON must keep its field names, list lengths, entry order and value formats, and the intended differences between the two snapshots must stay. Existing callers must need no change.

CloudSaveSerializer turns the current progress into a CloudParserData and returns it as JSON. Its own header says that both public methods read nearly the same fields in the same order, and the list sections bear that out: the loops that fill the cartoon, wealth, invest, job, menu, skill and quest lists stand once in LogIn and once more in LogOut. They build the same shapes from the same members, so the second copy carries no decision of its own.

The cost shows in the rules these loops encode. A wealth row must add a state and a cost in step, so that wealthCostArr[j] prices the entry whose state is wealthArr[j]. The three invest lists must grow together. A menu flag must become 1 or 0. A skill's start time must use one exact date pattern. Each rule is written twice, and nothing makes the second writing follow the first. A one-sided change would compile and produce JSON with the same field names but different contents.

I want each of these lists to have one description, so I give each section a private static helper that takes the CloudParserData being filled and adds to its lists. LogIn and LogOut call the helpers at the points where the loops stand now. The helpers only add to lists the object already holds and assign no fields on it, so they need no return value and no state on the class.

The obvious larger step is to fold both methods into one builder with a flag. I decide against it. The two snapshots do differ on purpose: isFirstCloudSaveAfterGoldManaAdd is false in one and true in the other, and the closing comment in LogOut says the dance and fish lists can differ as well. A single builder would need branches for those, and it would touch far more than the duplicated lists. Sharing only the sections that mean the same thing keeps the differences visible in the public methods.

Another option is a generic loop helper that takes a count and a delegate. It would shorten every loop, but LogIn and LogOut would still each state which value goes into which list, which is exactly the knowledge I want to hold once. Named helpers per section say more, and they give the comments about parallel lists a natural home.

The one point that needs care is how the data is reached. The loops use DataMgr.Instance, DataMgr.GetGData() and DataMgr.LoadGData(), and the two copies do not always choose the same one. In the wealth loop, LogIn takes state through GetGData and currentCost through LoadGData, while LogOut does the reverse. Both take wealthLength from Instance and countryLength from LoadGData.

That mixing inside a single loop only makes sense if all three give the same data, since otherwise a bound from one object would be indexing arrays of another. So they probably return one shared object, but this still has to be checked in DataMgr before the work is merged. To limit the exposure, I carry LogIn's expressions over exactly. LogIn then makes the same reads through the same accessors in the same order, and only LogOut reaches some values by another accessor. The cartoon loops already match expression for expression, so that section carries no such question.

Position matters too, because the snapshot is read from live state. I put each call exactly where its loops stand, so the reads keep their order relative to the neighbouring fields: the cartoon unlocks still come just before introActive, the job states just before countryTotalTax, and the menu flags between martialBelt and extraPoint. In both methods the skill and quest lists still follow startSleepTime and precede parkGameBestScore.

Take a town whose isMenuLock is true, false, true. Under the present lines both methods add 1, 0, 1 to isMenuLockArr, each through its own loop. Under the new lines both add 1, 0, 1 through the one shared loop. If isMenuDone has a different length, isMenuDoneArr follows that length, because each list still takes its bound from its own source array.

For wealth, take wealthLength 2 and countryLength 3. Today each method adds 2 WealthList objects, each with 3 states and 3 costs. The shared helper gives the same 2 rows of 3 and 3, in the same order. With wealthLength 0 the outer loop does not run and wealthListArr gets nothing, before and after. Arrays shorter than their stated length fail on indexing today and still do; I neither add a guard nor hide such a mismatch, since that would be a different decision about what a damaged state should save as.

For skills, a start time of 5 March 2024 at 14:07:09 is stored as 2024/03/05 14:07:09 by both methods now, and the helper keeps both the pattern and the invariant culture. startSleepTime, just above the skill loop, keeps its own formatting call with the same pattern. I leave it there, because it is a single field rather than part of a shared list, and pulling every timestamp into this work would blur its purpose.

Some comments must move or go. The explanations of wrappers, parallel lists and array requirements belong with the helpers, where they apply to both snapshots. The remark in LogOut that wealth uses the same layout as LogIn is no longer needed once there is only one layout, and the remark that the skill bound comes from DataMgr.Instance would become false, so both disappear. The header gains a clause saying which lists come from shared helpers.

Nothing changes for the rest of the program. The controller that creates the serializer with an empty argument list keeps working, since the class gets no constructor and LogIn and LogOut keep their signatures and string results. The helpers are private, so they add nothing that other files could come to depend on.

A test should fill DataMgr and CartoonMgr with distinct values and parse the result of both methods. It should pin the row and entry counts of isUnlockCartoonListArr and wealthListArr, the pairing of wealthArr with wealthCostArr, equal lengths for companyArr, companyCostArr and investLevelArr, the 1 and 0 menu values, and the skill time text. It should also check that these lists are equal between the two snapshots when the state is the same, and that isFirstCloudSaveAfterGoldManaAdd still tells them apart. Calling one method twice should give lists of the same length each time, which confirms that the helpers fill only the object they are handed.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the player's progress from DataMgr, CartoonMgr and Localization into a
  * CloudParserData object and returns it as JSON text through Unity's JsonUtility. Both public
- * methods read nearly the same fields in the same order. LogIn sets
+ * methods read nearly the same fields in the same order, and the cartoon, wealth, invest, job,
+ * menu, skill and quest lists come from private helpers that both of them call. LogIn sets
  * isFirstCloudSaveAfterGoldManaAdd to false and LogOut sets it to true, and each calls a save
  * method on a DataMgr object before reading the last group of fields. Boolean flags are stored as
  * 1 or 0, timestamps as invariant-culture strings, and per-slot arrays become lists whose entry n
@@ -29,22 +30,7 @@
 		// False marks this snapshot as coming from LogIn, while LogOut writes true; this is the
 		// only field here set from a constant instead of from game state.
 		cloudParserData.isFirstCloudSaveAfterGoldManaAdd = false;
-		// One IsUnlockCartoonList is added per cartoon type, so cartoonTypeLength 3 gives 3
-		// wrappers. The wrapper gives JsonUtility a serializable element type, since it does not
-		// serialize a list of lists directly. isUnlockCartoonArr must have at least
-		// cartoonTypeLength rows.
-		for (int i = 0; i < CartoonMgr.Instance.cartoonTypeLength; i++)
-		{
-			IsUnlockCartoonList tempList = new IsUnlockCartoonList();
-
-			// The inner list gets Length entries, and its entry 0 is array element 0.
-			for (int k = 0; k < CartoonMgr.Instance.isUnlockCartoonArr[i].Length; k++)
-			{
-				tempList.isUnlockCartoonArr.Add(CartoonMgr.Instance.isUnlockCartoonArr[i][k] == true ? 1 : 0);
-			}
-
-			cloudParserData.isUnlockCartoonListArr.Add(tempList);
-		}
+		AddCartoonUnlocks(cloudParserData);
 		cloudParserData.introActive = DataMgr.Instance.main.introActive;
 		cloudParserData.beggarLevel = DataMgr.Instance.main.skill.beggar.level;
 		// albaLevelArr[n] holds albaArr[n]. With albaLength 5 the list gets 5 levels.
@@ -52,39 +38,9 @@
 		{
 			cloudParserData.albaLevelArr.Add(DataMgr.Instance.main.alba.albaArr[i].level);
 		}
-		// Wealth is two-dimensional: one WealthList per row, each holding countryLength states and
-		// countryLength costs in matching order. With wealthLength 2 and countryLength 3 the
-		// result is 2 wrappers of 3 states plus 3 costs, and wealthCostArr[j] is the cost of the
-		// entry whose state is wealthArr[j]. country needs at least wealthLength rows of
-		// countryLength entries.
-		for (int i = 0; i < DataMgr.Instance.main.wealth.wealthLength; i++)
-		{
-			WealthList tempObj = new WealthList();
-
-			for (int j = 0; j < DataMgr.LoadGData().main.wealth.countryLength; j++)
-			{
-				tempObj.wealthArr.Add(DataMgr.GetGData().main.wealth.country[i][j].state);
-				tempObj.wealthCostArr.Add(DataMgr.LoadGData().main.wealth.country[i][j].currentCost);
-			}
-
-			cloudParserData.wealthListArr.Add(tempObj);
-		}
-
-		// The three invest lists are filled in step and must stay parallel. Each gets
-		// companyLength entries, e.g. 7 entries for companyLength 7.
-		for (int i = 0; i < DataMgr.Instance.main.invest.companyLength; i++)
-		{
-			cloudParserData.companyArr.Add(DataMgr.GetGData().main.invest.company[i].state);
-			cloudParserData.companyCostArr.Add(DataMgr.Instance.main.invest.company[i].currentCost);
-			cloudParserData.investLevelArr.Add(DataMgr.LoadGData().main.invest.investmentLevelArr[i]);
-		}
-
-		// countryArr is filled from job values, not from wealth: countryArr[n] holds
-		// jobval[n].state for each n below jobLength.
-		for (int i = 0; i < DataMgr.LoadGData().main.job.jobLength; i++)
-		{
-			cloudParserData.countryArr.Add(DataMgr.LoadGData().main.job.jobval[i].state);
-		}
+		AddWealthRows(cloudParserData);
+		AddInvestments(cloudParserData);
+		AddJobStates(cloudParserData);
 
 		cloudParserData.countryTotalTax = DataMgr.GetGData().main.job.totalTax;
 
@@ -97,16 +53,7 @@
 		cloudParserData.cafeRepeatNum = DataMgr.Instance.town.repeatNum;
 		cloudParserData.martialGymAttendNum = DataMgr.GetGData().town.attendNum;
 		cloudParserData.martialBelt = DataMgr.GetGData().town.belt;
-		// Each menu list takes the length of its source array and stores 1 for true and 0 for
-		// false, so a town with 4 menus yields 4 lock entries and 4 done entries.
-		for (int i = 0; i < DataMgr.GetGData().town.isMenuLock.Length; i++)
-		{
-			cloudParserData.isMenuLockArr.Add(DataMgr.GetGData().town.isMenuLock[i] == true ? 1 : 0);
-		}
-		for (int i = 0; i < DataMgr.Instance.town.isMenuDone.Length; i++)
-		{
-			cloudParserData.isMenuDoneArr.Add(DataMgr.GetGData().town.isMenuDone[i] == true ? 1 : 0);
-		}
+		AddMenuFlags(cloudParserData);
 		cloudParserData.extraPoint = DataMgr.GetGData().town.quest.rewardPoint;
 		cloudParserData.tabBuffPoint = DataMgr.LoadGData().town.quest.tabBuffPts;
 		cloudParserData.secondsBuffPoint = DataMgr.LoadGData().town.quest.secondsBuffPts;
@@ -151,19 +98,8 @@
 		// pattern.
 		cloudParserData.startSleepTime = DataMgr.LoadGData().town.home.sleepTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
-		// skillLevel and skillStartCoolTime are parallel: entry n of each comes from skill n. The
-		// length of level bounds the loop, so startCoolTime must be at least that long.
-		for (int i = 0; i < DataMgr.LoadGData().main.skill.level.Length; i++)
-		{
-			cloudParserData.skillLevel.Add(DataMgr.GetGData().main.skill.level[i]);
-			cloudParserData.skillStartCoolTime.Add(DataMgr.LoadGData().main.skill.startCoolTime[i].ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-		}
-
-		// questLevel[n] belongs to questText[n].
-		for (int i = 0; i < DataMgr.LoadGData().option.quest.questText.Length; i++)
-		{
-			cloudParserData.questLevel.Add(DataMgr.GetGData().option.quest.questText[i].currentLevel);
-		}
+		AddSkills(cloudParserData);
+		AddQuestLevels(cloudParserData);
 
 		cloudParserData.parkGameBestScore = DataMgr.GetGData().town.parkGameBestScore;
 		cloudParserData.attendanceRecordImpossible = DataMgr.GetGData().option.attend.isDone;
@@ -284,49 +220,16 @@
 		cloudParserData.drawPoint = DataMgr.Instance.main.drawPoint;
 		// True marks this snapshot as produced by LogOut.
 		cloudParserData.isFirstCloudSaveAfterGoldManaAdd = true;
-		for (int i = 0; i < CartoonMgr.Instance.cartoonTypeLength; i++)
-		{
-			IsUnlockCartoonList tempList = new IsUnlockCartoonList();
-
-			for (int k = 0; k < CartoonMgr.Instance.isUnlockCartoonArr[i].Length; k++)
-			{
-				tempList.isUnlockCartoonArr.Add(CartoonMgr.Instance.isUnlockCartoonArr[i][k] == true ? 1 : 0);
-			}
-
-			cloudParserData.isUnlockCartoonListArr.Add(tempList);
-		}
+		AddCartoonUnlocks(cloudParserData);
 		cloudParserData.introActive = DataMgr.GetGData().main.introActive;
 		cloudParserData.beggarLevel = DataMgr.Instance.main.skill.beggar.level;
 		for (int i = 0; i < DataMgr.LoadGData().main.alba.albaLength; i++)
 		{
 			cloudParserData.albaLevelArr.Add(DataMgr.LoadGData().main.alba.albaArr[i].level);
 		}
-		// Uses the same row-by-row WealthList layout as LogIn, so wealthListArr has one shape
-		// whichever method produced it.
-		for (int i = 0; i < DataMgr.Instance.main.wealth.wealthLength; i++)
-		{
-			WealthList tempObj = new WealthList();
-
-			for (int j = 0; j < DataMgr.LoadGData().main.wealth.countryLength; j++)
-			{
-				tempObj.wealthArr.Add(DataMgr.LoadGData().main.wealth.country[i][j].state);
-				tempObj.wealthCostArr.Add(DataMgr.GetGData().main.wealth.country[i][j].currentCost);
-			}
-
-			cloudParserData.wealthListArr.Add(tempObj);
-		}
-
-		for (int i = 0; i < DataMgr.Instance.main.invest.companyLength; i++)
-		{
-			cloudParserData.companyArr.Add(DataMgr.GetGData().main.invest.company[i].state);
-			cloudParserData.companyCostArr.Add(DataMgr.Instance.main.invest.company[i].currentCost);
-			cloudParserData.investLevelArr.Add(DataMgr.GetGData().main.invest.investmentLevelArr[i]);
-		}
-
-		for (int i = 0; i < DataMgr.GetGData().main.job.jobLength; i++)
-		{
-			cloudParserData.countryArr.Add(DataMgr.GetGData().main.job.jobval[i].state);
-		}
+		AddWealthRows(cloudParserData);
+		AddInvestments(cloudParserData);
+		AddJobStates(cloudParserData);
 
 		cloudParserData.countryTotalTax = DataMgr.LoadGData().main.job.totalTax;
 
@@ -339,15 +242,7 @@
 		cloudParserData.cafeRepeatNum = DataMgr.GetGData().town.repeatNum;
 		cloudParserData.martialGymAttendNum = DataMgr.LoadGData().town.attendNum;
 		cloudParserData.martialBelt = DataMgr.GetGData().town.belt;
-		// Menu flags again become 1 or 0, with one entry per element of the source array.
-		for (int i = 0; i < DataMgr.GetGData().town.isMenuLock.Length; i++)
-		{
-			cloudParserData.isMenuLockArr.Add(DataMgr.LoadGData().town.isMenuLock[i] == true ? 1 : 0);
-		}
-		for (int i = 0; i < DataMgr.LoadGData().town.isMenuDone.Length; i++)
-		{
-			cloudParserData.isMenuDoneArr.Add(DataMgr.Instance.town.isMenuDone[i] == true ? 1 : 0);
-		}
+		AddMenuFlags(cloudParserData);
 		cloudParserData.extraPoint = DataMgr.GetGData().town.quest.rewardPoint;
 		cloudParserData.tabBuffPoint = DataMgr.LoadGData().town.quest.tabBuffPts;
 		cloudParserData.secondsBuffPoint = DataMgr.LoadGData().town.quest.secondsBuffPts;
@@ -386,18 +281,8 @@
 		// Same timestamp pattern and culture as LogIn, so both outputs parse the same way.
 		cloudParserData.startSleepTime = DataMgr.GetGData().town.home.sleepTime.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
-		// Here the loop bound comes from DataMgr.Instance, and startCoolTime must still be at
-		// least as long as level.
-		for (int i = 0; i < DataMgr.Instance.main.skill.level.Length; i++)
-		{
-			cloudParserData.skillLevel.Add(DataMgr.LoadGData().main.skill.level[i]);
-			cloudParserData.skillStartCoolTime.Add(DataMgr.Instance.main.skill.startCoolTime[i].ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-		}
-
-		for (int i = 0; i < DataMgr.GetGData().option.quest.questText.Length; i++)
-		{
-			cloudParserData.questLevel.Add(DataMgr.LoadGData().option.quest.questText[i].currentLevel);
-		}
+		AddSkills(cloudParserData);
+		AddQuestLevels(cloudParserData);
 
 		cloudParserData.parkGameBestScore = DataMgr.GetGData().town.parkGameBestScore;
 		cloudParserData.attendanceRecordImpossible = DataMgr.Instance.option.attend.isDone;
@@ -488,4 +373,110 @@
 		// Dance and fish lists can still differ as described above.
 		return JsonUtility.ToJson(cloudParserData);
 	}
+
+	/// <summary>
+	/// Adds one IsUnlockCartoonList per cartoon type, so cartoonTypeLength 3 gives 3 wrappers. The
+	/// wrapper gives JsonUtility a serializable element type, since it does not serialize a list
+	/// of lists directly. isUnlockCartoonArr must have at least cartoonTypeLength rows.
+	/// </summary>
+	private static void AddCartoonUnlocks(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < CartoonMgr.Instance.cartoonTypeLength; i++)
+		{
+			IsUnlockCartoonList tempList = new IsUnlockCartoonList();
+
+			// The inner list gets Length entries, and its entry 0 is array element 0.
+			for (int k = 0; k < CartoonMgr.Instance.isUnlockCartoonArr[i].Length; k++)
+			{
+				tempList.isUnlockCartoonArr.Add(CartoonMgr.Instance.isUnlockCartoonArr[i][k] == true ? 1 : 0);
+			}
+
+			cloudParserData.isUnlockCartoonListArr.Add(tempList);
+		}
+	}
+
+	/// <summary>
+	/// Adds one WealthList per wealth row, each holding countryLength states and countryLength
+	/// costs. wealthCostArr[j] is the cost of the entry whose state is wealthArr[j]. country needs
+	/// at least wealthLength rows of countryLength entries.
+	/// </summary>
+	private static void AddWealthRows(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < DataMgr.Instance.main.wealth.wealthLength; i++)
+		{
+			WealthList tempObj = new WealthList();
+
+			for (int j = 0; j < DataMgr.LoadGData().main.wealth.countryLength; j++)
+			{
+				tempObj.wealthArr.Add(DataMgr.GetGData().main.wealth.country[i][j].state);
+				tempObj.wealthCostArr.Add(DataMgr.LoadGData().main.wealth.country[i][j].currentCost);
+			}
+
+			cloudParserData.wealthListArr.Add(tempObj);
+		}
+	}
+
+	/// <summary>
+	/// Fills the three invest lists in step, companyLength entries each. They must stay parallel.
+	/// </summary>
+	private static void AddInvestments(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < DataMgr.Instance.main.invest.companyLength; i++)
+		{
+			cloudParserData.companyArr.Add(DataMgr.GetGData().main.invest.company[i].state);
+			cloudParserData.companyCostArr.Add(DataMgr.Instance.main.invest.company[i].currentCost);
+			cloudParserData.investLevelArr.Add(DataMgr.LoadGData().main.invest.investmentLevelArr[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills countryArr from job values, not from wealth: countryArr[n] holds jobval[n].state.
+	/// </summary>
+	private static void AddJobStates(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < DataMgr.LoadGData().main.job.jobLength; i++)
+		{
+			cloudParserData.countryArr.Add(DataMgr.LoadGData().main.job.jobval[i].state);
+		}
+	}
+
+	/// <summary>
+	/// Stores the menu flags as 1 for true and 0 for false. Each list takes the length of its own
+	/// source array.
+	/// </summary>
+	private static void AddMenuFlags(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < DataMgr.GetGData().town.isMenuLock.Length; i++)
+		{
+			cloudParserData.isMenuLockArr.Add(DataMgr.GetGData().town.isMenuLock[i] == true ? 1 : 0);
+		}
+		for (int i = 0; i < DataMgr.Instance.town.isMenuDone.Length; i++)
+		{
+			cloudParserData.isMenuDoneArr.Add(DataMgr.GetGData().town.isMenuDone[i] == true ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Fills skillLevel and skillStartCoolTime in parallel: entry n of each comes from skill n. The
+	/// length of level bounds the loop, so startCoolTime must be at least that long.
+	/// </summary>
+	private static void AddSkills(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < DataMgr.LoadGData().main.skill.level.Length; i++)
+		{
+			cloudParserData.skillLevel.Add(DataMgr.GetGData().main.skill.level[i]);
+			cloudParserData.skillStartCoolTime.Add(DataMgr.LoadGData().main.skill.startCoolTime[i].ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// Adds one level per quest: questLevel[n] belongs to questText[n].
+	/// </summary>
+	private static void AddQuestLevels(CloudParserData cloudParserData)
+	{
+		for (int i = 0; i < DataMgr.LoadGData().option.quest.questText.Length; i++)
+		{
+			cloudParserData.questLevel.Add(DataMgr.GetGData().option.quest.questText[i].currentLevel);
+		}
+	}
 }
